Every tween starts moving the moment it is played, so tweens played together cannot be staggered; a caller has to time each start itself. Let a tween's data carry an optional wait before its first round. While it waits, the tween should hold its start value (the end value in a reverse run), count as running and respect time scale. The wait should happen once per run, not once per round, and the reported total time should include it, so code that times an animation stays right. Tweens that set no wait must behave exactly as today.

A run begins in Perform, which sets _elapsed to 0 and applies the start value, and the very next Update adds Time.deltaTime to it. Nothing sits between being played and moving. TweenData has a duration per round and a round count, but no way to say "begin a little later". Two tweens that should enter one after the other therefore need outside timing, and until the second one is performed its target still shows whatever state it had before. That is the very flash that the Apply(0) in Perform is there to avoid.

So the wait belongs inside the run. I put a Delay field on TweenData next to Time, defaulting to 0, and treat negative values as 0. Data that was saved without the field should simply deserialize to no wait, since the initializer supplies the value. Callers that fill in TweenData by hand, as the reward tweens do with Time 0.45 and TweenCount 3, never set it and keep a total of 1.35 seconds.

The tempting shortcut is to let _elapsed cover the wait too and subtract Delay inside Apply. I don't like that, because the end check and the round number would then rest on a float subtraction. An elapsed value just short of the total could, after subtracting, land exactly on a round boundary and show t = 0 for one frame. Instead I keep a separate _delayLeft that counts down first, and _elapsed stays at 0 until it runs out. The round arithmetic in Apply then sees the same kind of number it sees now, and a waiting tween is not idle, because idle is -1.

That split needs two lengths. PlayTime is the old product of Time and TweenCount, and it is what Update and Apply compare against. TotalTime stays the public figure and becomes the wait plus PlayTime. Anything that derives a group's length from TotalTime probably picks up the wait without further work, though that is worth checking. The wait is read once in Perform, so changing Delay in the middle of a run alters TotalTime but not the countdown already under way.

Take Delay 0.3, Time 0.5, TweenCount 1, linear easing and x going from 0 to 1. Under the present lines there is no wait to ask for, so 0.25 seconds after Perform x is already 0.5. With the wait, x is still 0 at that moment and 0.05 seconds remain. If the next frame lasts 0.1 seconds, the wait ends halfway through it and the other 0.05 seconds go into the run, giving x = 0.1. Carrying that remainder over matters: dropping it would make a delayed tween finish up to a frame later than its TotalTime of 0.8 promises.

While waiting, Update calls Apply(0) each frame instead of just returning. The tween already owns its property from Perform onwards, and holding the start value keeps that true if something else writes to the target in the meantime. It costs the same per frame as a playing tween does. In a reverse run the same progress of 0 is mirrored afterwards, so the held value is To, which is where a reverse run starts.

One case needs care in Apply. When Time is zero or less, t begins as 1 and the end check forces the last round, so Apply(0) writes the end value immediately. With a wait set, that would show the end during the whole wait. A check on _delayLeft after the end check puts round and t back to 0, so such a tween holds the start, then jumps to the end and fires OnStop once the wait is over. The comment on Time claims that every Apply uses the end, so it has to mention this exception.

A test should pin down that Delay 0 gives the same values and the same OnStop frame as before, that the start value is held forwards and in reverse, that leftover frame time is carried into the run, and that a Yoyo tween with several rounds waits only once. It should also cover Time 0 with a wait, and a negative Delay leaving TotalTime equal to the plain play time. Because the countdown uses the same Time.deltaTime, a paused game freezes the wait as well.

@@ -47,9 +47,14 @@
         public Vector4 To;
         /// <summary>
         /// Seconds per round; zero or less makes every Apply use the end of the final round at
-        /// once.
+        /// once, except while the tween still waits for Delay.
         /// </summary>
         public float Time;
+        /// <summary>
+        /// Seconds to hold the start value before the first round; it is waited once per run, not
+        /// once per round, and values below 0 count as 0.
+        /// </summary>
+        public float Delay = 0;
         public LoopType LoopType = LoopType.Restart;
         /// <summary>
         /// The number of rounds to play; values below 1 count as 1.
@@ -69,12 +74,26 @@
         public UnityEvent OnStop = new UnityEvent();
 
         /// <summary>
-        /// -1 means idle; any value of 0 or more is the seconds elapsed since Perform.
+        /// -1 means idle; any value of 0 or more is the seconds played since the wait ended, and
+        /// it stays 0 during the wait.
         /// </summary>
         private float _elapsed = -1;
+        /// <summary>
+        /// Seconds of TweenData.Delay still to wait in this run.
+        /// </summary>
+        private float _delayLeft;
         private bool _isReverse;
 
+        /// <summary>
+        /// Seconds from Perform to OnStop, including the wait before the first round.
+        /// </summary>
         public float TotalTime
+        {
+            // Example: Delay 0.2, Time 0.5 and TweenCount 3 give 1.7 seconds.
+            get { return Math.Max(0, TweenData.Delay) + PlayTime; }
+        }
+
+        private float PlayTime
         {
             // Example: Time 0.5 and TweenCount 3 give 1.5 seconds.
             get { return TweenData.Time * Math.Max(1, TweenData.TweenCount); }
@@ -114,6 +133,7 @@
             OnStop = OnStop ?? new UnityEvent();
             _isReverse = isReverse;
             _elapsed = 0;
+            _delayLeft = Math.Max(0, TweenData.Delay);
             // Applying the start value right away avoids a frame that still shows the old state
             // before Update runs.
             Apply(0);
@@ -126,16 +146,30 @@
                 return;
             }
 
-            // Time.deltaTime follows timeScale, so pausing the game pauses the tween.
-            _elapsed += Time.deltaTime;
-            if (_elapsed < TotalTime)
+            // Time.deltaTime follows timeScale, so pausing the game pauses the tween and its wait.
+            var delta = Time.deltaTime;
+            if (_delayLeft > 0)
+            {
+                _delayLeft -= delta;
+                if (_delayLeft > 0)
+                {
+                    Apply(0);
+                    return;
+                }
+                // The part of this frame that lies past the wait already belongs to the run.
+                delta = -_delayLeft;
+                _delayLeft = 0;
+            }
+
+            _elapsed += delta;
+            if (_elapsed < PlayTime)
             {
                 Apply(_elapsed);
                 return;
             }
 
             // The last frame snaps to the exact end instead of overshooting by part of a frame.
-            Apply(TotalTime);
+            Apply(PlayTime);
             _elapsed = -1;
             // _elapsed is reset before the listeners run, so a listener can start a new run.
             OnStop.Invoke();
@@ -148,10 +182,16 @@
             var t = TweenData.Time <= 0 ? 1 : Mathf.Clamp01(elapsed / TweenData.Time - round);
             // At or past the end, the last round is forced with t = 1; otherwise elapsed 1.5 with
             // Time 0.5 would read as round 3 with t = 0.
-            if (elapsed >= TotalTime)
+            if (elapsed >= PlayTime)
             {
                 round = Math.Max(1, TweenData.TweenCount) - 1;
                 t = 1;
+            }
+            // The wait always shows the start, even when Time is 0 and the run is a single jump.
+            if (_delayLeft > 0)
+            {
+                round = 0;
+                t = 0;
             }
             // Yoyo plays odd rounds backwards: with Time 0.5, elapsed 0.6 is round 1 with t 0.2,
             // which flips to 0.8.
